Once a photo effect is switched off, the manager no longer knows what the player had chosen. The off value simply overwrites the chosen ID, so a screen that wants to offer "turn it back on" must keep its own copy. Please let callers bring back the last real effect of a given category after it has been switched off, and learn which ID is cached as a result. A full reset must forget these choices, and an effect its category no longer offers must not come back. Existing setting and reading of the cached ID should behave as today.

The manager holds one cached effect ID per PhotoEffectType in effectDic, and SetCaheEffectID replaces that value whenever the type is known. There are two ways of saying that no effect is on: -1, which Init and Reset use, and InvaildID, which is 9999. FreeViewCameraLogic writes InvaildID for a category and treats both values as no effect when it tests an ID. Because the off value goes into the same slot as the choice, switching an effect off destroys the only record this class has of what was chosen.

Take TeXiao_Type with effect 12 in its list. Today SetCaheEffectID with 12 followed by SetCaheEffectID with 9999 leaves 9999 in effectDic, and nothing in the class marks 12 as the choice any more. With my change the same two calls still leave 9999 in the cache, so GetCaheEffectID answers exactly as it does now, but 12 is also held in lastEffectDic. A call to RestoreCaheEffectID then writes 12 back and returns 12.

I considered having SetCaheEffectID skip the write when it receives InvaildID, which would keep the choice in place. That would break readers: PhotoEffectItem compares its own ID with GetCaheEffectID to decide whether it is selected, so a switched-off item would still look selected. I also considered remembering simply the previous value, whatever it was. Two off calls in a row would then make the previous value 9999, and restoring would do nothing useful. Remembering only the last real ID avoids both problems, and a separate dictionary leaves the meaning of effectDic untouched.

The record is made inside the existing ContainsKey branch, so a type that the cache ignores is not remembered either. If the player picks 12, then 15, then switches off, 15 is what comes back, since each real ID replaces the one before. If an effect is still on, the remembered ID equals the cached one, so restoring rewrites the same value or leaves it alone; either way the result is the current ID, and I need no special branch for that case.

Reset has to clear the memory as well. It means starting over, and if 12 survived it, a later restore would quietly bring back a choice from before the reset. After 12 is set and Reset runs with a list present for that type, the cache holds -1 and restoring returns -1. The constructor also calls Reset, but field initialisers run before the constructor body, so the new dictionary already exists and clearing it is harmless. The comment there speaks of both maps, which stops being accurate with a third one, so I reword it.

Init can run again and rebuild the ID lists, so a remembered effect may have left its category in the meantime. RestoreCaheEffectID therefore looks the ID up in the current list through GetEffectListId and gives up if there is no list or the ID is not in it. When it gives up, it returns the cached value unchanged, so 9999 stays 9999 rather than turning into -1. This relies on callers caching the same IDs that the lists contain. PhotoEffectItem's comparison suggests they do, but that should be checked for every category before a screen depends on restoring.

Nothing calls the new method by itself, so no existing screen changes behaviour. It only changes the cached ID; applying the effect to the camera probably remains the job of the calling screen, which is why the method returns the resulting ID instead of nothing. I keep the Cahe spelling in its name so that it sits beside the two accessors it belongs with, and I extend the class comment to describe the remembered IDs and when they are forgotten.

A test should pin down the round trip with each off value: set a listed ID, set 9999 or -1, restore, and expect the listed ID from both the return value and GetCaheEffectID. It should also cover two off calls in a row, a restore with nothing remembered, a restore after Reset, and an ID missing from its category's list, where the cached value must stay as it was. An unknown type should give -1 and must not gain a cache entry.

@@ -4,6 +4,8 @@
  * 1 through 4 to the cache with -1, then rebuilds the ID lists, returning replaced lists to
  * MyListPool. Reset writes -1 for every type that has an ID list. SetCaheEffectID changes only
  * types already in the cache, and GetCaheEffectID returns -1 for unknown types.
+ * The last real effect ID set for each type is remembered as well, so RestoreCaheEffectID can
+ * bring it back after the cache was set to -1 or InvaildID. Reset forgets the remembered IDs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,16 +17,21 @@
 
     Dictionary<PhotoEffectType, List<int>> photoDic = new Dictionary<PhotoEffectType, List<int>>();
 
+    // Last real effect ID set per type; never holds -1 or InvaildID.
+    Dictionary<PhotoEffectType, int> lastEffectDic = new Dictionary<PhotoEffectType, int>();
+
     public static int InvaildID =9999;
 
     public PhotoEffectManager()
     {
-        // Both maps are still empty at construction, so this changes nothing here.
+        // All maps are still empty at construction, so this changes nothing here.
         Reset();
     }
 
     public void Reset()
     {
+        // A choice made before the reset must not be restorable afterwards.
+        lastEffectDic.Clear();
         foreach (PhotoEffectType tmpType in photoDic.Keys)
         {
             // The indexer also adds a cache entry for any listed type missing from effectDic.
@@ -107,7 +114,33 @@
         if (effectDic.ContainsKey(curEffectType))
         {
             effectDic[curEffectType] = photoEffectId;
+            // -1 and InvaildID mean no effect, so they leave the remembered ID alone.
+            if (photoEffectId != -1 && photoEffectId != InvaildID)
+            {
+                lastEffectDic[curEffectType] = photoEffectId;
+            }
         }
+    }
+    /// <summary>
+    /// 恢复当前类别最近一次选择的特效
+    /// </summary>
+    /// <param name="curEffectType"></param>
+    /// <returns>恢复后缓存的特效ID</returns>
+    public int RestoreCaheEffectID(PhotoEffectType curEffectType)
+    {
+        int lastId;
+        if (!lastEffectDic.TryGetValue(curEffectType, out lastId))
+        {
+            return GetCaheEffectID(curEffectType);
+        }
+        // The lists may have been rebuilt since, so the ID must still belong to this type.
+        List<int> effectIds = GetEffectListId(curEffectType);
+        if (effectIds == null || !effectIds.Contains(lastId))
+        {
+            return GetCaheEffectID(curEffectType);
+        }
+        effectDic[curEffectType] = lastId;
+        return lastId;
     }
     public int GetCaheEffectID(PhotoEffectType curEffectType)
     {
